If the pet is deactivated part-way through a directed move, for example centering before feeding or running to the ball catcher, the move is lost. Hiding and showing the pet again (hat refresh, gashapon, release) leaves it frozen wherever it stopped. It does not finish the trip, its arrival callback never runs, and it does not wander either. It stays that way until some other feature happens to call for movement. The same loss can happen if a directed move is requested before the pet's own startup runs. The pet should finish its pending directed move once it is active again.

Today the pet keeps two coroutine handles and one flag, `wandering`. `StopMoving` clears the flag and stops both routines. `ResumeMoving` sets the flag, and `OnEnable` checks it so that wandering picks up again after the object has been deactivated. Unity stops every coroutine on an object when it is deactivated, so that flag is the only thing that carries the pet's state across a hide and show.

A directed move carries nothing across. `CallTargetMovement` calls `StopMoving`, which sets `wandering` to false, and then starts `MoveTo`. If the pet is deactivated before `MoveTo` reaches its target, Unity kills the routine. When the pet is re-enabled, `OnEnable` sees `wandering` false and does nothing. The pet stays frozen where it was, its `onArrive` callback never fires, and because `wandering` is false it does not wander either. Several features deactivate and reactivate the pet directly through `gameObject.SetActive`, so this is a real path and not a theoretical one.

Here is an example with the current lines. The pet is at x 0, the center is at x 2, and `centerSpeed` is 0.2. After four frames of `MoveTo` the pet is at x 0.8, and then it is deactivated. On re-enable it stays at 0.8 indefinitely. With the intended behaviour, re-enabling picks the move up again from 0.8 and reaches 2 after six more frames, and then runs the callback. A call from the ball minigame with speed 0.1 should likewise resume toward the catcher's position as captured at call time.

My fix is to remember the pending move itself: a pending flag plus the target, speed and callback. The values are set only when `CallTargetMovement` actually starts a coroutine. The snap path, used when the pet is inactive or already within 0.0001 of the target, finishes at once and leaves nothing pending. `StopMoving` clears the pending move along with `wandering`, so a move that was deliberately cancelled, or replaced by `ResumeMoving`, is never revived. `MoveTo` clears the pending state right before it invokes `onArrive`. This matters for two reasons. A callback that starts a new move must not have its fresh pending state wiped afterwards. And a later re-enable must not repeat a move that already arrived.

In `OnEnable` I resume the move by calling `CallTargetMovement` with the remembered values. I considered starting `MoveTo` directly, but that has a flaw. If the pet already sits on the target, for instance because something repositioned it while it was inactive, `MoveTo` finishes synchronously inside `StartCoroutine`. The outer assignment to `moveRoutine` would then overwrite whatever handle the callback had set up. `CallTargetMovement` already handles that case by snapping and calling back without a coroutine. The arguments are evaluated before its own `StopMoving` clears the fields, so passing the fields is safe. The pending move takes priority over `wandering`. The two cannot both be set anyway, because `CallTargetMovement` clears `wandering` through `StopMoving`.

I also add an `OnDisable` that drops both handles. Calling `StopCoroutine` on a handle whose routine Unity already killed is harmless. Still, leaving dead handles behind makes `moveRoutine` look like a live move, and clearing them keeps the state honest.

`Start` has the same weakness in a quieter form. It calls `ResumeMoving` whenever the main tutorial is not running, and `ResumeMoving` begins with `StopMoving`. If another script probably issues `CallCenterAxolotl` in its own startup before this `Start` runs, that move gets cancelled in favour of wandering. So `Start` now skips wandering when a directed move is already pending. When nothing is pending it behaves exactly as before.

Public signatures stay as they are, and callers that pass null for `onArrive` are unaffected. The difference they can observe is the one this change is for: after a mid-move deactivation the pet continues its trip instead of freezing. `ResumeMoving` on an inactive pet still only sets the flag, so its comment stays correct. I need to update the header comment, the `OnEnable` comment, the `StopMoving` comment and the `MoveTo` comment, because each now describes only part of what happens.

There are a few edge cases. If the pet is deactivated again while a resumed move is running, the pending values are still set, so the next re-enable resumes once more. If `StopMoving` is called while the pet is inactive, the pending move is discarded, which respects the explicit stop. Since `MoveTo` never reads the `wandering` flag, the two mechanisms do not interfere with each other.

A test should start a move of 2 units at speed 0.2, deactivate the pet after four frames and reactivate it. It should then assert that the pet reaches the target six frames later and that the callback ran exactly once. A second case should call `StopMoving` while the pet is inactive, reactivate it, and assert that the pet stays put and no callback runs. A third should check that a callback which issues a new move sees that move survive.

@@ -2,8 +2,9 @@
  * Moves the pet horizontally, either as one move to a target with an optional arrival callback or
  * as an endless wander to random points across the camera view. Both run as coroutines whose
  * handles are kept, so every new move stops the old ones first. The wandering flag records whether
- * wandering should restart when the object is re-enabled, and Start begins wandering unless the
- * main tutorial is running.
+ * wandering should restart when the object is re-enabled; a directed move that has not arrived is
+ * remembered as well and is finished on re-enable. Start begins wandering unless the main tutorial
+ * is running or a directed move is already under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private Coroutine wanderRoutine;
     private bool wandering;
 
+    // A directed move that has not arrived yet, kept so it can finish after the pet is re-enabled
+    private bool movePending;
+    private Vector3 moveTarget;
+    private float moveSpeed;
+    private System.Action moveArrive;
+
     void Awake()
     {
         instance = this;
@@ -29,15 +36,26 @@
 
     void Start()
     {
-        if (!TutorialManager.OnMainTutorial)
+        // A directed move requested before Start is not replaced by wandering.
+        if (!TutorialManager.OnMainTutorial && !movePending)
             ResumeMoving();
     }
 
-    // Deactivating the pet (hat refresh, release) stops its coroutines: wander again when it comes back
+    // Deactivating the pet (hat refresh, release) stops its coroutines: when it comes back, finish
+    // the directed move it was on, or wander again if it was wandering
     void OnEnable()
     {
-        if (wandering)
+        if (movePending)
+            CallTargetMovement(moveTarget, moveSpeed, moveArrive);
+        else if (wandering)
             ResumeMoving();
+    }
+
+    // Unity has already stopped the coroutines; drop their handles so they do not look alive
+    void OnDisable()
+    {
+        moveRoutine = null;
+        wanderRoutine = null;
     }
 
     public void CallCenterAxolotl(System.Action onArrive = null)
@@ -57,13 +75,20 @@
             if (onArrive != null) onArrive();
             return;
         }
+        movePending = true;
+        moveTarget = target;
+        moveSpeed = speed;
+        moveArrive = onArrive;
         moveRoutine = StartCoroutine(MoveTo(target, speed, onArrive));
     }
 
     public void StopMoving()
     {
-        // Clearing the flag keeps OnEnable from restarting wandering after a directed move.
+        // Clearing the flags keeps OnEnable from restarting wandering after a directed move, and
+        // from reviving a directed move that was cancelled or replaced.
         wandering = false;
+        movePending = false;
+        moveArrive = null;
         StopRoutine(ref moveRoutine);
         StopRoutine(ref wanderRoutine);
     }
@@ -94,9 +119,12 @@
             yield return null;
         }
         transform.position = target;
-        // The handle is cleared before onArrive, so a callback that starts a new move does not try
-        // to stop this finished routine.
+        // The handle and the pending move are cleared before onArrive, so a callback that starts a
+        // new move does not try to stop this finished routine or lose its own pending move, and a
+        // later re-enable does not repeat this one.
         moveRoutine = null;
+        movePending = false;
+        moveArrive = null;
         if (onArrive != null) onArrive();
     }
 
